Partner links record a sequence for the last partner change, but nothing uses it. A refresh always overwrites the external key, parent, fingerprint and sequence and reactivates the link, even when the partner's update is older than one already applied. So a delayed message can roll a link back or bring back a removed one. An update without a sequence also wipes the stored sequence. Links should ignore changes older than the recorded sequence, removals included, and keep the recorded sequence when an update has none. Callers need to know whether a change was applied.

Today `Refresh` is a one-line forward to `Apply`. `Apply` unconditionally copies `ExternalKey`, `ParentId`, `Fingerprint` and `LastSequence` from the args and forces `State` to `PartnerLinkState.Active`. `MarkRemoved()` sets the state to `Removed` and leaves everything else alone. `LastSequence` is stored, but no code compares against it. It is metadata that nobody reads.

That matters because partner traffic is rarely strictly ordered. Retries, parallel consumers and redelivery can hand the store an update with sequence 5 after one with sequence 7 has already been applied. The store probably looks the link up by tenant, partner, type and id, then calls `Refresh` with whatever arrived. The older update then silently replaces the newer external key and fingerprint, and `LastSequence` moves backwards to 5. Now a stale message at 6 would also be accepted. The damage compounds, and because `Apply` always sets `Active`, a late update can also undo a removal.

A second, quieter problem is an update whose `LastSequence` is null. `Apply` writes that null over the stored value, so the link loses its high-water mark and every later message looks fresh. Even if I add an ordering check, one unsequenced update would switch it off for that link.

The guard belongs on the entity rather than in the store. The entity owns `LastSequence` and is the only place that decides which fields a refresh may touch. If the comparison lived in the store, every future caller of `Refresh` would have to remember it. I will add a public `IsStale(long? sequence)`. It is true only when both the incoming sequence and the recorded one have values and the incoming one is strictly lower. It is public so a caller can skip building args for an update it will throw away anyway. A missing sequence on either side can't be ordered, so it is never stale, which keeps today's behaviour for partners that send no sequences at all. An equal sequence counts as a replay and is accepted. Re-applying the same message rewrites the same values, and rejecting it would make redelivery look like a failure.

`Refresh` changes from `void` to `bool`: true when applied, false when the update is stale and the link is untouched. A caller that calls it as a statement still compiles and behaves the same for in-order traffic. The store's call is likely such a statement, but that should still be checked. I considered throwing on stale input instead. But out-of-order delivery is an expected condition, not an error, and an exception would turn routine redelivery into failed work. A boolean lets the store log or count skips if it wants.

Removal needs the same protection, so I will add a `MarkRemoved(long? sequence)` overload. If the sequence is stale it returns false and leaves the state alone, so a late delete can't hide a newer update. Otherwise it sets `Removed` and records the sequence when one is given. I keep the parameterless `MarkRemoved()` exactly as it is, because existing callers and its comment promise that only the state changes. An overload with a parameter can't be ambiguous with the empty call.

Inside `Apply` the sequence line becomes `args.LastSequence ?? LastSequence`, so an unsequenced update keeps the recorded mark. `Create` also goes through `Apply` on a fresh entity where `LastSequence` is still null, so a new link stores exactly the sequence it was given, as before. The comments must follow the code. The file header and the `Apply` summary need to say that reactivation happens only on a refresh that is not stale, and that sequences are never erased. The summary on `Refresh` gains the stale exception and a description of the return value.

Some concrete cases. A link has `LastSequence` 7 and external key "B". Today a refresh carrying key "A" and sequence 5 leaves the link with key "A" and sequence 5. Afterwards `Refresh` returns false and the link keeps "B" and 7. Next, a link marked removed at sequence 9 receives a refresh at 8. Today it comes back as `Active`; afterwards it stays `Removed`. A refresh with a null sequence on a link at 7 today leaves `LastSequence` null. Afterwards the other fields update and `LastSequence` stays 7. A refresh at 7 or 8 behaves as it does now and returns true.

Tests should pin these down. A lower sequence leaves every mutable field and the state unchanged and returns false. Equal and higher sequences are applied. A null incoming sequence keeps the stored value. A link with no stored sequence accepts anything. The sequenced `MarkRemoved` refuses a stale removal but records a newer one. The parameterless `MarkRemoved()` still leaves `LastSequence` untouched. A stale refresh on a removed link must not reactivate it.

@@ -2,7 +2,9 @@
  * Maps one local record, per tenant and partner, to the key the partner uses for it, along with a
  * parent link, a state, a fingerprint and a sequence. Create validates the input and copies the
  * identifying fields once. Refresh and MarkRemoved change only the remaining fields, so a link's
- * identity stays fixed after creation.
+ * identity stays fixed after creation. Partner updates can arrive out of order, so Refresh and the
+ * sequenced MarkRemoved refuse a change whose sequence is older than the one already recorded, and
+ * a change that carries no sequence never erases the recorded one.
  */
 using System;
 using Melteria.Integration.Args.PartnerLinks;
@@ -58,8 +60,24 @@
         return new PartnerLinkEntity(args);
     }
 
-    /// <summary>Refresh the mutable link fields (the partner's key, parent, state and last version metadata).</summary>
-    public void Refresh(UpsertPartnerLinkArgs args) => Apply(args);
+    /// <summary>
+    /// Refresh the mutable link fields (the partner's key, parent, state and last version metadata),
+    /// unless the update is older than what the link already holds.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the update was applied; <c>false</c> if its sequence is lower than
+    /// <see cref="LastSequence"/> and the link was left untouched.
+    /// </returns>
+    public bool Refresh(UpsertPartnerLinkArgs args)
+    {
+        if (IsStale(args.LastSequence))
+        {
+            return false;
+        }
+
+        Apply(args);
+        return true;
+    }
 
     /// <summary>
     /// Only the state changes; the external key, fingerprint and sequence stay as they were.
@@ -67,7 +85,27 @@
     public void MarkRemoved() => State = PartnerLinkState.Removed;
 
     /// <summary>
-    /// Always sets State to Active, so refreshing a link that was marked removed brings it back.
+    /// Marks the link removed on behalf of a partner change with the given sequence. A removal older
+    /// than <see cref="LastSequence"/> is ignored, so a late delete cannot hide a newer update; an
+    /// accepted removal records its sequence when it has one. The external key and fingerprint stay
+    /// as they were.
+    /// </summary>
+    /// <returns><c>true</c> if the link was marked removed; <c>false</c> if the removal was stale.</returns>
+    public bool MarkRemoved(long? sequence)
+    {
+        if (IsStale(sequence))
+        {
+            return false;
+        }
+
+        State = PartnerLinkState.Removed;
+        LastSequence = sequence ?? LastSequence;
+        return true;
+    }
+
+    /// <summary>
+    /// Always sets State to Active, so a refresh that is not stale brings back a link that was marked
+    /// removed. An update without a sequence keeps the recorded one, so later ordering still works.
     /// </summary>
     private void Apply(UpsertPartnerLinkArgs args)
     {
@@ -75,6 +113,16 @@
         ParentId = args.ParentId;
         State = PartnerLinkState.Active;
         Fingerprint = args.Fingerprint;
-        LastSequence = args.LastSequence;
+        LastSequence = args.LastSequence ?? LastSequence;
+    }
+
+    /// <summary>
+    /// Whether a change carrying <paramref name="sequence"/> is older than what the link already
+    /// reflects. Changes without a sequence, and links that have none recorded yet, are never stale;
+    /// an equal sequence is treated as a replay and accepted.
+    /// </summary>
+    public bool IsStale(long? sequence)
+    {
+        return sequence.HasValue && LastSequence.HasValue && sequence.Value < LastSequence.Value;
     }
 }
